Drop odds for battle goods do not quite match the data rows. A slot configured with probability 0 can still drop now and then, and the first entry in the table wins slightly more often than its number says. A slot's chance should be exactly its probability out of the table's total, and a slot of 0 should never drop. Tables that add up to less than 10000 should still leave the rest as no drop. The ten output slots are also read by ten hand-copied blocks, where one mistyped number would go unnoticed; the rule for accepting a slot should exist once.

The drop table goes through two stages, and both need work. InitOutNext reads ten numbered output slots from the data row into _dropOutList and then calls SortDataListByProbability, which also builds _fenmu. RandomAIState_bw then rolls a number against _fenmu and walks a running sum until the roll fits. The first stage is long and fragile, and the second is off by one.

The roll is UnityEngine.Random.Range(0, _fenmu + 1). With int arguments Range excludes its maximum, so the result runs from 0 to _fenmu inclusive, which is _fenmu + 1 possible values. The walk then accepts an entry when random <= sumprobability. Together these give the first entry in the walk one value too many: with Probability p it owns the values 0 to p, which is p + 1 of them. Later entries own the right number of values, but out of a total that is one too large.

For an ordinary entry the error is tiny. Take entries of 2000 and 3000 with _fenmu at its floor of 10000. Today the first owns rolls 0 to 2000, so 2001 values out of 10001, and the second owns 2001 to 5000, so 3000 out of 10001. The remaining 5000 values return null. Nobody would notice that in play, though it is still not what the row says.

It matters more for an entry with Probability 0. If such an entry comes first, the running sum after it is 0, and a roll of 0 satisfies 0 <= 0, so the entry is returned. That happens once in 10001 rolls when _fenmu is 10000. A designer who writes 0 means never, and the slot code deliberately lets a 0 through into the table. A rare drop that should be impossible is about the worst kind of mistake to trace from the outside, because nothing else looks wrong.

The fix is to use half-open ranges on both sides. The roll becomes Range(0, _fenmu), which gives exactly _fenmu values from 0 to _fenmu - 1, and the test becomes random < sumprobability. Each entry then owns as many values as its Probability. In the example, rolls 0 to 1999 pick the first entry, 2000 to 4999 pick the second, and 5000 to 9999 return null: 2000, 3000 and 5000 out of 10000. An entry of 0 never adds a value of its own, wherever it stands in the walk.

Both halves have to change together. Changing only the comparison would leave a roll equal to _fenmu that matches nothing, so a table that adds up to exactly 10000 would sometimes drop nothing. Changing only the range would leave the entry of 0 winning on a roll of 0. With both in place, a single entry of 10000 still wins on every roll, because the highest roll is 9999 and 9999 < 10000.

I also considered throwing away slots whose Probability is 0 while the table is built. That would hide the symptom for those slots, but the first real entry would keep its extra value. It would also change how many entries the table holds, and other code probably asks whether the table is empty when it chooses an animation. Keeping the slot in the table and making it impossible to roll is the smaller change in behaviour.

The roll and the running sum are floats today, although every value involved is whole. _fenmu is an int that grows by adding Probability, so Probability already fits an int, and I make both locals int. This makes the half-open reasoning plain to see, and nobody has to wonder whether a float comparison at the edge can go astray. The range call already resolves to the integer overload, so its kind of result stays the same.

The floor on _fenmu stays exactly as it is. Tables below 10000 are meant to leave a share of rolls that give nothing, and raising the total to 10000 is what produces that share. It also means the new upper bound is never 0 once the table has been built, so the range always holds at least 10000 values. Only the wording beside it changes, since 2000 plus 3000 now leaves exactly half of the possible rolls without a drop, not about half.

For the slots, each of the ten blocks repeats the same test for a positive type and a positive id, builds a DropOutPo_bw, copies three fields and adds it. Only the suffix differs, and it appears five times in each block. A block that tested Op_7 but copied Op_6 would compile without complaint. I put the acceptance rule and the copying into one private method that takes type, id and probability, and InitOutNext passes the ten triples to it. Each suffix then appears three times on a single line, where a mismatch stands out.

Reading the columns by name through reflection would shorten it further, but it would trade compile-time checking for strings and make the column names invisible to a search. Ten plain calls are easy to compare with the data row and keep the slot order. The new method takes int parameters; the columns are probably all int, since the type and id are compared with 0 and the probability feeds an int total, but the declarations on GoodsPojo_bw are worth a look when it is compiled.

I leave SortDataListByProbability in place. With half-open ranges the odds do not depend on the order of the entries, so the sort is no longer needed for correctness, but it also computes _fenmu and does no harm. The reset of _fenmu and the fresh list before the slots are read stay too, because the sort only adds to the total and would otherwise carry an old sum over.

Nothing changes for callers in terms of signatures. BattleMgr_bw calls Init with an id and a total and later calls EndOperate, and both keep their shape. What players can notice is limited to the odds: a slot of 0 stops dropping, and the first entry loses its one extra value. The roll still makes one call to the random generator, though a fixed seed may now lead to a different entry because the range is one smaller.

A test should pin the edges rather than sample averages. With entries 2000 and 3000, a roll of 1999 must give the first, 2000 and 4999 the second, and 5000 null; today 2000 still gives the first and 5000 still gives the second. With entries 0 and 10000, a roll of 0 must give the second and no roll may give null. For the slots, a row with type 1 and id 0 in one slot must skip that slot, and a row with all ten filled must yield ten entries, each with its own type, id and probability.

@@ -50,8 +50,8 @@
     /// </summary>
     private List<DropOutPo_bw> _dropOutList;
     /// <summary>
-    /// Sum of all drop probabilities, raised to at least 10000; it is the upper bound of the random
-    /// roll.
+    /// Sum of all drop probabilities, raised to at least 10000; it is the exclusive upper bound of
+    /// the random roll, so the chance of an entry is its Probability divided by this value.
     /// </summary>
     private int _fenmu = 0;
 
@@ -235,8 +235,8 @@
             }
 
             // A floor of 10000 means tables that add up to less leave a share of rolls that match
-            // nothing. Example: 2000 + 3000 = 5000 becomes 10000, so about half the rolls give no
-            // drop.
+            // nothing. Example: 2000 + 3000 = 5000 becomes 10000, so exactly half of the possible
+            // rolls give no drop.
             if (_fenmu < 10000)
             {
                 _fenmu = 10000;
@@ -245,22 +245,23 @@
     }
 
     /// <summary>
-    /// Rolls a weighted drop, or returns null when the list is missing or the roll exceeds every
-    /// running sum.
+    /// Rolls a weighted drop, or returns null when the list is missing or the roll is not below any
+    /// running sum. An entry with Probability 0 is never returned.
     /// </summary>
     private DropOutPo_bw RandomAIState_bw()
     {
         if (_dropOutList != null)
         {
-            // With int arguments Range excludes the max, so the roll is 0 to _fenmu inclusive.
-            // Example: entries 2000 and 3000 with _fenmu 10000: a roll of 1500 picks the first,
-            // 4000 picks the second (sum 5000), and 7000 returns null.
-            float random = UnityEngine.Random.Range(0, _fenmu + 1);
-            float sumprobability = 0f;
+            // With int arguments Range excludes the max, so the roll is 0 to _fenmu - 1 and each
+            // entry owns exactly as many of those values as its Probability.
+            // Example: entries 2000 and 3000 with _fenmu 10000: 0 to 1999 picks the first,
+            // 2000 to 4999 picks the second (sum 5000), and 5000 or more returns null.
+            int random = UnityEngine.Random.Range(0, _fenmu);
+            int sumprobability = 0;
             foreach (var item in this._dropOutList)
             {
                 sumprobability += item.Probability;
-                if (random <= sumprobability)
+                if (random < sumprobability)
                 {
                     return item;
                 }
@@ -271,6 +272,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds one output slot of the data row to the drop table. A slot counts only when both its
+    /// type and its id are positive; its probability is taken as it is, so a slot of 0 stays in the
+    /// table but is never rolled.
+    /// </summary>
+    private void AddOutNext(int type, int id, int probability)
+    {
+        if (type > 0 && id > 0)
+        {
+            DropOutPo_bw tmpOutPut = new DropOutPo_bw();
+            tmpOutPut.Type = type;
+            tmpOutPut.Id = id;
+            tmpOutPut.Probability = probability;
+            this._dropOutList.Add(tmpOutPut);
+        }
+    }
 
     /// <summary>
     /// Rebuilds the drop table from the ten numbered output slots of the data row and then sorts
@@ -287,88 +305,16 @@
             // Reset before sorting, because SortDataListByProbability only adds to _fenmu.
             this._fenmu = 0;
             this._dropOutList = new List<DropOutPo_bw>();
-            // A slot counts only when both its type and its id are positive; its probability is
-            // taken as it is, even 0.
-            if (this._goodsPo.Output_1 > 0 && this._goodsPo.Op_1 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_1;
-                tmpOutPut.Id = this._goodsPo.Op_1;
-                tmpOutPut.Probability = this._goodsPo.Pro_1;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_2 > 0 && this._goodsPo.Op_2 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_2;
-                tmpOutPut.Id = this._goodsPo.Op_2;
-                tmpOutPut.Probability = this._goodsPo.Pro_2;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_3 > 0 && this._goodsPo.Op_3 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_3;
-                tmpOutPut.Id = this._goodsPo.Op_3;
-                tmpOutPut.Probability = this._goodsPo.Pro_3;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_4 > 0 && this._goodsPo.Op_4 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_4;
-                tmpOutPut.Id = this._goodsPo.Op_4;
-                tmpOutPut.Probability = this._goodsPo.Pro_4;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_5 > 0 && this._goodsPo.Op_5 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_5;
-                tmpOutPut.Id = this._goodsPo.Op_5;
-                tmpOutPut.Probability = this._goodsPo.Pro_5;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_6 > 0 && this._goodsPo.Op_6 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_6;
-                tmpOutPut.Id = this._goodsPo.Op_6;
-                tmpOutPut.Probability = this._goodsPo.Pro_6;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_7 > 0 && this._goodsPo.Op_7 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_7;
-                tmpOutPut.Id = this._goodsPo.Op_7;
-                tmpOutPut.Probability = this._goodsPo.Pro_7;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_8 > 0 && this._goodsPo.Op_8 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_8;
-                tmpOutPut.Id = this._goodsPo.Op_8;
-                tmpOutPut.Probability = this._goodsPo.Pro_8;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_9 > 0 && this._goodsPo.Op_9 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_9;
-                tmpOutPut.Id = this._goodsPo.Op_9;
-                tmpOutPut.Probability = this._goodsPo.Pro_9;
-                this._dropOutList.Add(tmpOutPut);
-            }
-            if (this._goodsPo.Output_10 > 0 && this._goodsPo.Op_10 > 0)
-            {
-                DropOutPo_bw tmpOutPut = new DropOutPo_bw();
-                tmpOutPut.Type = this._goodsPo.Output_10;
-                tmpOutPut.Id = this._goodsPo.Op_10;
-                tmpOutPut.Probability = this._goodsPo.Pro_10;
-                this._dropOutList.Add(tmpOutPut);
-            }
+            AddOutNext(this._goodsPo.Output_1, this._goodsPo.Op_1, this._goodsPo.Pro_1);
+            AddOutNext(this._goodsPo.Output_2, this._goodsPo.Op_2, this._goodsPo.Pro_2);
+            AddOutNext(this._goodsPo.Output_3, this._goodsPo.Op_3, this._goodsPo.Pro_3);
+            AddOutNext(this._goodsPo.Output_4, this._goodsPo.Op_4, this._goodsPo.Pro_4);
+            AddOutNext(this._goodsPo.Output_5, this._goodsPo.Op_5, this._goodsPo.Pro_5);
+            AddOutNext(this._goodsPo.Output_6, this._goodsPo.Op_6, this._goodsPo.Pro_6);
+            AddOutNext(this._goodsPo.Output_7, this._goodsPo.Op_7, this._goodsPo.Pro_7);
+            AddOutNext(this._goodsPo.Output_8, this._goodsPo.Op_8, this._goodsPo.Pro_8);
+            AddOutNext(this._goodsPo.Output_9, this._goodsPo.Op_9, this._goodsPo.Pro_9);
+            AddOutNext(this._goodsPo.Output_10, this._goodsPo.Op_10, this._goodsPo.Pro_10);
             SortDataListByProbability();
         }
     }
